Entering or leaving standby from the header leaves almost no diagnostic record. Usage reporting shows that the user asked for the transition, but nothing in the header says whether it finished, was canceled or failed, nor how long it took. When a device stays in the wrong standby state, the log cannot tell a slow transition from a broken one. The application trace should show each requested transition, the standby mode an exit started from, and its outcome with elapsed time and error details. Command behaviour and existing usage events must stay as they are.

Both standby transitions are started here and then let go. ToggleStandbyMode calls ExitStandbyAsync and EnterStandby calls EnterStandbyAsync, and each returned task goes straight into Forget. The only records at this level are usage events sent before the call, each with an empty second argument. Those events prove the button was pressed and nothing more. Whether the device got there is something this class holds in its hands for a moment, as a task, and then drops without a word.

The exit side has a second gap. The branch runs for every StandbyMode other than Off, so it also covers any intermediate state the enum may have. The usage event is the same text in all of them. Someone reading a log after a failed exit would want to know which mode the header saw when it made the decision, so I read the mode once into a local, compare that local with Off, and put the same value in the trace. The value that is logged is then the value that picked the branch.

I send this to the MvvmCross trace through Mvx, not to UsageReporting. The usage calls name user actions, and stack traces or durations do not belong among them; changing their arguments could also disturb whatever consumes those events. Mvx comes from a library this class already imports, and it separates trace, warning and error levels, which fits the three outcomes: completed, canceled, failed. The three existing usage calls in the two commands keep their names and arguments.

For the outcome I wrap the task in one small private async method that awaits it, traces the result and rethrows. Awaiting inside the commands would turn them into async methods and change how the command binding sees them. Writing a continuation at each call would duplicate the same three cases. The wrapper takes a task that is already started, not a delegate, on purpose: if EnterStandbyAsync or ExitStandbyAsync throws before returning a task, the exception still leaves the command directly, exactly as today. The request trace is written before the call, so even that case leaves one line behind.

Rethrowing matters because Forget remains the last link in the chain. What it does with a faulted task lives in the extension and still has to be checked, but it should go on receiving a fault or a cancellation and not a task that looks successful. One small difference remains: await surfaces only the first exception of a task that carries several, so Forget would get that one alone. For a single device transition I accept that. The await uses ConfigureAwait(false), since the wrapper touches no bound property and has no reason to return to the main thread.

Take an exit whose task faults after about 1500 ms with a TimeoutException saying "no answer". Under the present code the header records Header_ToggleStandbyMode and Header_ToggleStandbyMode_ExitStandby and nothing else. With the change, the trace first has "Header: exit standby requested in mode" followed by the mode, and then an error reading "Header: exit standby failed after 1500 ms: System.TimeoutException: no answer", with the stack trace after it. An entry that succeeds in 800 ms gives "Header: enter standby confirmed" and then "Header: enter standby completed after 800 ms", where today it leaves only its usage event.

The elapsed time starts when the wrapper receives the task, so any synchronous work done before the first real wait is not counted. That is good enough to tell a slow device from a failed call, and it keeps the call itself outside the wrapper. The completion trace sits after the try block, so a problem in tracing cannot be reported as a failed transition.

A test should pin down that a completed, a canceled and a faulted task each give exactly one outcome message at the right level, and that the fault still reaches Forget. It should also confirm that ShowConfirmStandby is false before the entry starts, and that switching on from Off still only opens the confirmation and traces no transition.

@@ -6,8 +6,12 @@
  * NavigateToViewModel, which compares the requested type with CurrentPage. That means page-changed
  * messages must keep CurrentPage accurate. When standby is off, entering it takes two steps:
  * ToggleStandbyMode opens a confirmation, and EnterStandby closes it and starts the device
- * transition.
+ * transition. The request and the outcome of each standby transition are written to the MvvmCross
+ * trace, because the commands themselves do not wait for the result.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using ObsaLix.Core.Extensions;
 using ObsaLix.Core.Model;
 using ObsaLix.Core.Services;
@@ -123,7 +127,8 @@
         {
             UsageReporting.ReportUsage("Header_ToggleStandbyMode","");
 
-            if (DeviceManagerService.DeviceContext.Device.Configuration.SystemSettings.StandbyMode == StandbyMode.Off)
+            var standbyMode = DeviceManagerService.DeviceContext.Device.Configuration.SystemSettings.StandbyMode;
+            if (standbyMode == StandbyMode.Off)
             {
                 // Force StandbyMode to raise even if the value hasn't changed
                 DeviceManagerService.DeviceContext.Device.Configuration.SystemSettings.RaisePropertyChanged("StandbyMode");
@@ -132,7 +137,8 @@
             else
             {
                 UsageReporting.ReportUsage("Header_ToggleStandbyMode_ExitStandby", "");
-                DeviceManagerService.DeviceContext.ExitStandbyAsync().Forget();
+                Mvx.Trace("Header: exit standby requested in mode {0}", standbyMode);
+                TraceStandbyTransitionAsync("exit", DeviceManagerService.DeviceContext.ExitStandbyAsync()).Forget();
             }
         }
 
@@ -151,7 +157,8 @@
             UsageReporting.ReportUsage("Header_ToggleStandbyMode_EnterStandby","");
 
             ShowConfirmStandby = false;
-            DeviceManagerService.DeviceContext.EnterStandbyAsync().Forget();
+            Mvx.Trace("Header: enter standby confirmed");
+            TraceStandbyTransitionAsync("enter", DeviceManagerService.DeviceContext.EnterStandbyAsync()).Forget();
         }
 
         [MvxCommand]
@@ -225,6 +232,33 @@
         #endregion Commands
 
         /// <summary>
+        /// Traces how an already started standby transition ends. Cancellation and failure are
+        /// rethrown, so the caller's Forget still sees them.
+        /// </summary>
+        private static async Task TraceStandbyTransitionAsync(string transition, Task standbyTask)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // No bound property is touched below, so there is no need to return to the main thread.
+                await standbyTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Mvx.Warning("Header: {0} standby canceled after {1} ms", transition, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Mvx.Error("Header: {0} standby failed after {1} ms: {2}", transition, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            Mvx.Trace("Header: {0} standby completed after {1} ms", transition, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Uses IsAssignableFrom so an interface type argument matches any implementing page. For
         /// example, if the shown page implements IDashboardPageViewModel, GoDashboard refreshes
         /// bindings instead of showing a new view model. With no current page, it always navigates.
